The colour fade that runs between levels only touches the platform material, the background images and the two cameras. The shop panel keeps the previous theme's colour and the player keeps the previous theme's texture, so after a fade the scene is left half in one theme and half in another. Fades also do not cope with being interrupted: a second fade jumps before it blends, and an instant scene change made during a fade is overwritten by it. Every fade should bring the whole colour theme along, start smoothly from whatever is on screen, and have an adjustable length.

There are two ways to move to the next theme today. `SetScene` steps `index` on and writes everything at once. It sets the platform colour and the player texture, colours every background image, gives every `iapImage` entry the platform colour (entry 1 with alpha 220/255), sets both camera backgrounds and then advances the background sprite. `ChangeColor` starts `ChangeColorCo`, which reads the old colours from `backgroundColors[index]` and `platformColors[index]`, steps `index` on, and for one second lerps only the platform material, the background images and the two cameras. The comment above it admits that the player texture, the sprites and the `iapImage` colours are left alone.

Leaving the sprites alone fits how the class is built, because they cycle on their own index and belong to a scene change. Leaving the player texture and the shop colours alone does not fit. `index` has already moved to the new theme, so the class believes it is showing theme N+1 while the player and the shop still show theme N. Nothing brings them back into line until the next `SetScene`. With the example themes, suppose `index` is 1: green platform (0.3, 0.8, 0.4) and background (0.1, 0.2, 0.1). `ChangeColor` fades the platform to blue (0.3, 0.5, 0.9) and the background to (0.1, 0.1, 0.2). The shop panel stays (0.3, 0.8, 0.4) and the player keeps the green texture on a blue level. `LevelManager` calls `ChangeColor`, so this is the path the game normally takes.

The second weakness is overlap. `ChangeColor` starts a fresh coroutine on every call and never stops the previous one. Suppose a fade from green to blue is half done, with the platform at (0.3, 0.65, 0.65), and `ChangeColor` runs again. The new coroutine reads its start colour from `platformColors[index]`, which is already blue, so the platform jumps to blue. The two coroutines then both write the platform colour every frame for the next half second, one heading for blue and one for yellow (0.9, 0.8, 0.2), and whichever runs later in the frame wins. `SetScene` called during a fade fares worse. It sets everything to the yellow theme, and the old fade keeps lerping the platform and backgrounds toward blue until its second is up. The result is a blue platform with a yellow player and shop.

The fix I want keeps one colour-writing routine and one fade at a time. I pull the colour part of `SetScene` into a private `ApplyColors(platformColor, backgroundColor)`. It sets the platform material, the background images, every `iapImage` entry (entry 1 keeping its 220/255 alpha but taking its rgb from the colour passed in) and both cameras. `SetScene` calls it with the theme colours, and the fade calls it every frame with the lerped colours. The shop panel then follows the fade for free, and the two paths can no longer drift apart the way the hand-copied loops could. The 220/255 rule now lives in one place, built from `platformColor` directly instead of reading back `iapImage[1].color`, which gives the same value because that entry was just set to the same colour.

The index step also appears twice in the same shape, so it moves into a small `NextIndex`. That keeps the wrap rule `index > platformColors.Length - 1` in one place for both callers. The comment in `Start` about `SetScene` advancing before it applies stays true.

To handle overlap, I keep the `Coroutine` returned by `StartCoroutine` in a private `fadeRoutine`, and a `StopFade` helper stops it and clears it. `ChangeColor` calls `StopFade` before starting a new fade, and `SetScene` calls it before writing, so an instant change always has the last word. I considered ignoring a `ChangeColor` that arrives while a fade is running. That would silently drop a theme step the level code asked for and leave `index` out of step with the level count, so I prefer stopping the old fade and continuing.

Stopping alone is not enough, because the new fade would still start from `platformColors[index]`, which is the target of the interrupted fade, and the jump would remain. So the fade takes its start colours from what is actually on screen: `platformMaterial.color` and `cam.backgroundColor`. After a `SetScene` or a finished fade those equal the theme colours at `index`, so an uninterrupted fade starts exactly where it does today. After an interruption they are the partly blended colours. In the example the second fade now runs from (0.3, 0.65, 0.65) toward yellow with no jump, and the shop panel moves with it. The camera is a fair stand-in for all the background colours, because every write path gives the cameras and the background images the same value.

The player texture cannot be blended on a single material, so the fade sets `playerTextures[index]` once, right after `NextIndex`, at the start of the fade. Swapping at the start keeps the player matching the theme the class now reports. The alternative is to switch at the end of the fade, which would leave a green player on a nearly blue level for most of a second. I will rewrite the comment above the fade to say that the texture switches at once, the `iapImage` colours fade, and the sprites stay as they are.

The fixed one-second length becomes a public `fadeDuration` with a default of 1, and the ratio is `timer / fadeDuration`. The example scene does not set it, so it gets 1 and keeps today's timing. The existing note that `Color.Lerp` clamps the ratio still holds. After the loop I call `ApplyColors` once more with the exact target colours. That matters for a duration of zero or less: the loop never runs, the comparison `timer < fadeDuration` is false at once, there is no division by zero, and the theme is still applied. For a positive duration the extra call repeats the last frame's clamped colours and changes nothing.

A zero duration has one subtle case. `StartCoroutine` runs the coroutine up to its first `yield` before it returns. With no yield, the coroutine completes, sets `fadeRoutine` to null, and then `ChangeColor` assigns the finished routine back to `fadeRoutine`. A later `StopFade` would then stop an already finished coroutine. That is probably a harmless no-op in Unity, and the field is overwritten on the next fade anyway, so I do not add a special branch for it.

Some things deliberately stay the same. A fade followed by `SetScene` still moves two themes on, as the comment says. The background sprites still change only in `SetScene`. `iapImage` must still have at least two entries, and the example scene passes exactly two. `backgroundColors` and `playerTextures` must still be at least as long as `platformColors`. The public fields keep their names, and `ChangeColor` and `SetScene` keep their signatures, so `LevelManager` and the scene setup work unchanged.

What a caller will notice is exactly what the task asks for. After `ChangeColor` the shop panel carries the new platform colour and the player wears the new texture. A second `ChangeColor` during a fade continues smoothly instead of jumping. `SetScene` during a fade is no longer undone.

The existing test checks that the platform colour differs after a change, and that still holds. Further tests should pin down the following. After a completed fade, `iapImage[0].color` equals `platformMaterial.color`, and `iapImage[1]` has the same rgb with alpha 220/255. `playerMaterial.mainTexture` is `playerTextures[index]` from the first frame of the fade. Two `ChangeColor` calls half a second apart end on the colours two themes on, and the platform colour on the frame after the second call stays close to the half-blended value instead of the first fade's target. `SetScene` mid-fade leaves the platform at `platformColors[index]` for the following frames. A `fadeDuration` of 0 applies the new theme within the `ChangeColor` call itself.

@@ -30,6 +30,10 @@
     /// </summary>
     public int index;
     public int startIndex;
+    /// <summary>
+    /// Seconds ChangeColor takes to fade to the next theme; zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 1f;
 
 
     private void Awake()
@@ -51,28 +55,12 @@
 
     public void SetScene()
     {
-        index++;
-        if (index > platformColors.Length - 1)
-        {
-            index = 0;
-        }
-        platformMaterial.color = platformColors[index];
+        // An instant change cancels any fade still running, otherwise the fade would keep
+        // overwriting these colours with those of the theme it was heading for.
+        StopFade();
+        NextIndex();
         playerMaterial.mainTexture = playerTextures[index];
-        for (int i = 0; i < backgroundImage.Length; i++)
-        {
-            backgroundImage[i].color = backgroundColors[index];
-        }
-
-        for (int i = 0; i < iapImage.Length; i++)
-        {
-            iapImage[i].color = platformColors[index];
-        }
-        // Entry 1 keeps the theme colour with alpha set to 220/255, so iapImage needs at least two
-        // entries.
-        iapImage[1].color = new Color(iapImage[1].color.r, iapImage[1].color.g, iapImage[1].color.b, 220f / 255f);
-
-        cam.backgroundColor = backgroundColors[index];
-        menuCam.backgroundColor = backgroundColors[index];
+        ApplyColors(platformColors[index], backgroundColors[index]);
         
 
         backgroundSpriteIndex++;
@@ -88,40 +76,79 @@
 
     public void ChangeColor()
     {
-        StartCoroutine(ChangeColorCo());
+        StopFade();
+        fadeRoutine = StartCoroutine(ChangeColorCo());
     }
 
     private IEnumerator ChangeColorCo()
     {
         float timer = 0;
         // Shares index with SetScene, so a fade followed by SetScene moves two themes on. The fade
-        // leaves the player texture, the sprites and the iapImage colours unchanged.
-        Color prevColorBg = backgroundColors[index];
-        Color prevColorPlatform = platformColors[index];
+        // swaps the player texture at once, since textures cannot blend, and fades the iapImage
+        // colours with the rest; the background sprites stay as they are.
+        // It starts from the colours on screen rather than those of the current index, so a fade
+        // that interrupts another carries on from where that one had got to.
+        Color prevColorBg = cam.backgroundColor;
+        Color prevColorPlatform = platformMaterial.color;
+        NextIndex();
+
+        Color newColorBg = backgroundColors[index];
+        Color newColorPlatform = platformColors[index];
+        playerMaterial.mainTexture = playerTextures[index];
+
+        while (timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            // Color.Lerp clamps the ratio, so even when the last frame overshoots, the fade ends
+            // exactly on the new colour.
+            float ratio = timer / fadeDuration;
+            ApplyColors(Color.Lerp(prevColorPlatform, newColorPlatform, ratio), Color.Lerp(prevColorBg, newColorBg, ratio));
+            yield return null;
+        }
+        // Covers a duration of zero or less, where the loop never runs.
+        ApplyColors(newColorPlatform, newColorBg);
+        fadeRoutine = null;
+    }
+
+    private void NextIndex()
+    {
         index++;
         if (index > platformColors.Length - 1)
         {
             index = 0;
         }
+    }
 
-        Color newColorBg = backgroundColors[index];
-        Color newColorPlatform = platformColors[index];
+    // Puts one platform colour and one background colour on everything themed by colour.
+    private void ApplyColors(Color platformColor, Color backgroundColor)
+    {
+        platformMaterial.color = platformColor;
+        for (int i = 0; i < backgroundImage.Length; i++)
+        {
+            backgroundImage[i].color = backgroundColor;
+        }
 
-        while (timer < 1)
+        for (int i = 0; i < iapImage.Length; i++)
         {
-            timer += Time.deltaTime;
-            // Color.Lerp clamps the ratio, so even when the last frame overshoots, the fade ends
-            // exactly on the new colour.
-            platformMaterial.color = Color.Lerp(prevColorPlatform, newColorPlatform, timer / 1);
-            for (int i = 0; i < backgroundImage.Length; i++)
-            {
-                backgroundImage[i].color = Color.Lerp(prevColorBg, newColorBg, timer / 1);
-            }
-            cam.backgroundColor = Color.Lerp(prevColorBg, newColorBg, timer / 1);
-            menuCam.backgroundColor = Color.Lerp(prevColorBg, newColorBg, timer / 1);
-            yield return null;
+            iapImage[i].color = platformColor;
+        }
+        // Entry 1 keeps the theme colour with alpha set to 220/255, so iapImage needs at least two
+        // entries.
+        iapImage[1].color = new Color(platformColor.r, platformColor.g, platformColor.b, 220f / 255f);
+
+        cam.backgroundColor = backgroundColor;
+        menuCam.backgroundColor = backgroundColor;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
     private int backgroundSpriteIndex;
+    private Coroutine fadeRoutine;
 }
